Almost every property in this COM interface spells out marshalling and direction attributes, though most only repeat what COM interop does by default. The few that really matter, on the two raster properties, are lost among them, and the lines are hard to read. Leave only the marshalling information that changes something, and have the comments say which defaults the rest relies on. Names, types, member order, dispatch ids and the marshalling itself must stay the same; only reflection over the attributes may differ.

Each accessor here, apart from those of the enum properties, carries its marshalling in full. Every setter has an In attribute, the ILongArray properties name UnmanagedType.Interface in both directions, and the two field name strings name UnmanagedType.BStr in both directions. Raster and Raster2 look much the same, with UnmanagedType.IUnknown on getter and setter. The trouble is that these four kinds of attribute do not carry equal weight, and nothing in the declarations tells a maintainer which ones could go and which would break calls.

Only the IUnknown ones change anything. In a COM interface a property typed object is marshalled as a VARIANT unless told otherwise, so Raster and Raster2 need theirs on both accessors. A string in a COM interface already travels as a BSTR, and a parameter or return value typed as a COM interface already travels as a pointer to that interface. A setter's value is a by-value parameter, which is passed in only by default, so In adds nothing for the enums, the strings, the arrays or even the raster objects. Dropping the repeats leaves the enum properties as plain get and set, and the IUnknown attributes become the exception they really are.

I considered keeping all the attributes and shortening them with aliases, but that would only hide the repetition and still give no hint of which ones matter. Stating the rule once in the header comment, and the reason for IUnknown beside Raster, does more for the next reader. The BSTR remark above the field names stays correct, but it should now say that this is the default, because the attribute that showed it is no longer there.

Two examples show that the calls keep their form. Setting FromClassNameFieldName to "ClassFrom" passes a BSTR of nine characters today because of the explicit attribute, and passes the same nine-character BSTR afterwards because that is the default for strings in a COM interface. Assigning a raster object to Raster passes an IUnknown pointer in both cases, since that attribute stays. Had I removed it as well, the same assignment would pass a VARIANT and the native side would misread its argument, which is exactly the mistake the new comment should prevent.

What must not move is the shape of the interface. The order of members decides the slots in the native table, so the three redeclared properties stay first with their new modifier, and every DispId keeps its value. Property types and accessors are unchanged, so code that reads, sets or implements these members compiles as before. The one observable difference is in metadata: reflection over the setter parameters no longer reports In, and the array and string accessors no longer report a MarshalAs attribute. I doubt anything depends on that, but it is worth a search. The default for ILongArray also assumes it is an ordinary COM interface, which it probably is, given that it is marshalled as UnmanagedType.Interface now.

A useful test is a round trip against a real arguments object: set both rasters, both class value arrays, each enum and both field names, then read them back. Covering every property matters more than trying many values, because a wrong slot or a wrong argument form would show up on the first call to the affected member. A string with non-ASCII characters is worth including, since it would expose any conversion to ANSI.

@@ -3,6 +3,10 @@
  * colours are used, how the output extent and cell size are chosen, and the field names that hold
  * the from and to class names. The three inherited properties come first, in the same order as in
  * the previous version of the interface.
+ *
+ * Marshalling is written out only where it differs from what COM interop does by default. The other
+ * members rely on these defaults: a by-value parameter is passed in only, an interface type travels
+ * as a pointer to that interface, and a string travels as a BSTR.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,34 +21,39 @@
     [TypeLibType(TypeLibTypeFlags.FOleAutomation)]
     public interface IComputeChangeFunctionArguments3 : IComputeChangeFunctionArguments2
     {
+        /// <summary>
+        /// Raster and Raster2 must name IUnknown, because a property typed object would otherwise
+        /// travel as a VARIANT.
+        /// </summary>
         [DispId(1610678272)]
-        new object Raster { [return: MarshalAs(UnmanagedType.IUnknown)] get; [param: In, MarshalAs(UnmanagedType.IUnknown)] set; }
+        new object Raster { [return: MarshalAs(UnmanagedType.IUnknown)] get; [param: MarshalAs(UnmanagedType.IUnknown)] set; }
         [DispId(1610678274)]
-        new object Raster2 { [return: MarshalAs(UnmanagedType.IUnknown)] get; [param: In, MarshalAs(UnmanagedType.IUnknown)] set; }
+        new object Raster2 { [return: MarshalAs(UnmanagedType.IUnknown)] get; [param: MarshalAs(UnmanagedType.IUnknown)] set; }
         [DispId(1610678276)]
-        new esriComputeChangeMethod Method { get; [param: In] set; }
+        new esriComputeChangeMethod Method { get; set; }
         /// <summary>
         /// FromClassValues and ToClassValues are ILongArray COM objects, so callers pass array
         /// objects rather than managed int arrays.
         /// </summary>
         [DispId(1610743808)]
-        ILongArray FromClassValues { [return: MarshalAs(UnmanagedType.Interface)] get; [param: In, MarshalAs(UnmanagedType.Interface)] set; }
+        ILongArray FromClassValues { get; set; }
         [DispId(1610743810)]
-        ILongArray ToClassValues { [return: MarshalAs(UnmanagedType.Interface)] get; [param: In, MarshalAs(UnmanagedType.Interface)] set; }
+        ILongArray ToClassValues { get; set; }
         [DispId(1610743812)]
-        esriComputeChangeKeepMethod KeepMethod { get; [param: In] set; }
+        esriComputeChangeKeepMethod KeepMethod { get; set; }
         [DispId(1610743814)]
-        esriComputeChangeUseColorMethod UseColorMethod { get; [param: In] set; }
+        esriComputeChangeUseColorMethod UseColorMethod { get; set; }
         [DispId(1610743816)]
-        esriExtentType ExtentType { get; [param: In] set; }
+        esriExtentType ExtentType { get; set; }
         [DispId(1610743818)]
-        esriCellsizeType CellsizeType { get; [param: In] set; }
+        esriCellsizeType CellsizeType { get; set; }
         /// <summary>
-        /// Both field names cross the boundary as BSTR strings.
+        /// Both field names cross the boundary as BSTR strings, the default for a string in a COM
+        /// interface.
         /// </summary>
         [DispId(1610809344)]
-        string FromClassNameFieldName { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        string FromClassNameFieldName { get; set; }
         [DispId(1610809346)]
-        string ToClassNameFieldName { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        string ToClassNameFieldName { get; set; }
     }
 }
